Every change of page on the hardware side or of the software selection empties both panels of the bottom strip and builds them again from new labels. This happens even when a panel would show exactly what it already shows. The old labels are only detached and never disposed, so each click leaves window handles behind. A hardware page change also queries the hardware selection twice. The strip should refresh only the panel whose content really changes, release the labels it drops, and read the hardware selection once per event. What it shows and when the button is enabled must stay exactly as now.

UpdateUiControls runs on every SelectedPageChanged from the hardware control and on every SelectionChanged from the software control, so it is the busiest path in the form. It does four things. It reads both selections and sets the copy button's colour and Enabled state. Then it suspends the form's layout and calls Controls.Clear on both StretchFlowLayoutPanels. It creates one BoldLabelControl per camera and one per set software flag, adding each with Controls.Add and then calling StretchChildren. Finally it resumes layout.

There are three costs here. First, both panels are rebuilt whatever changed. Ticking one software module throws away and recreates every camera label, even though the hardware selection cannot have moved. Second, Controls.Clear only detaches the labels. It does not dispose them, so every label that has had a handle keeps it until the finalizer runs, and handles pile up with each click. Third, SuspendLayout on the form does not suspend the panels' own layout. Each single Controls.Add therefore probably makes the flow panel lay out its children again, once per label.

A smaller waste sits in HwSelectionControl_SelectedPageChanged. It calls TryGetSelectedSystemInfo to map the system type, and UpdateUiControls then calls it again straight away. That call probably walks the hardware control's pages to decide whether the choice is complete, so doing it twice per page change is pointless. I split UpdateUiControls in two. The parameterless version, still used by the constructor and the software handler, reads the hardware selection and passes it to a new overload that takes a SelectedSystemInfo. The page-change handler reads the selection once, maps it, pushes it to the software control, and hands the same object to the overload.

For skipping rebuilds, the obvious alternative would be to remember the last SelectedSystemInfo and SwModule in fields and compare against them. I prefer comparing against what the panels actually show. The header comment says the form keeps no selection of its own beyond its child controls, and this approach keeps that true. It also compares the thing that matters, the visible texts, instead of object identity. A fresh SelectedSystemInfo for the same cameras would not be reference-equal, but it does produce the same names. So the overload first builds the wanted texts. Camera names go into one list and flag descriptions into another, using the same foreach expressions as today so order and wording are untouched. A small PanelShows helper then checks whether a panel's controls already carry exactly those texts, in order.

When hwSystemInfo is null, or swModules is None, the list is left null rather than empty. This keeps today's behaviour exactly. With nothing selected, the panel is cleared and StretchChildren is not called. With a selection, even one that would yield no labels, StretchChildren is called after filling. PanelShows treats null as zero expected labels, so an already empty panel counts as showing "nothing selected". If neither panel needs rebuilding, the method returns before touching layout at all. The button state is still set first on every call, so Enabled and BackColor follow the selection exactly as before.

A panel that does need rebuilding goes through FillPanel. It copies the current controls to an array, clears the collection, and disposes each old label, which releases its handle. It returns early for a null list. Otherwise it builds all new labels and adds them with a single AddRange, which suspends the panel's own layout while they go in. Then it calls StretchChildren. The form-level SuspendLayout and ResumeLayout stay around the rebuilds, so placing the new labels still happens at once when the form resumes.

Take an example. A two-camera extended-field-of-view system is selected, one software module is ticked, and the user ticks a second one. Today, both panels are cleared. Two camera labels and two module labels are created, added one at a time, and the three old labels stay alive undisposed. With the new code, PanelShows finds the hardware panel already holding the same two names and leaves it alone. The software panel shows one text against two wanted, so it alone is rebuilt: one label is disposed and two are added in one AddRange.

A second example is moving through hardware pages while no complete system exists and no module is ticked. Today each page change clears two empty panels and runs a suspend/resume cycle. Now both lists are null, both panels are empty, PanelShows returns true for each, and the method returns right after updating the button.

There are edge cases. If BoldLabelControl's Text getter returned something other than what was assigned, the comparison would simply fail and the panel would be rebuilt as today. That is harmless, though probably it returns the assigned text. Labels that survive a skipped rebuild keep the sizes StretchChildren gave them. Today StretchChildren was also re-run on every selection change. If the panel does not re-stretch on resize by itself, a user who resizes the window and then changes only the software side would see the hardware labels keep their old widths. This is probably handled by the panel's own layout logic, but it still has to be checked. Disposing the old labels is safe because nothing else holds them; they were created inline in this form and never stored.

SetHwSystemType may raise SelectionChanged synchronously. In that case the software handler runs the parameterless UpdateUiControls, which reads the hardware selection itself, and then the page handler's own call finds both panels up to date and returns early. That is cheaper than today's double full rebuild, and the final state is the same.

Several comments need mending. The header's description of the strip being rebuilt becomes "refreshed" and now explains that only differing panels are rebuilt. The comment that both panels are rebuilt from scratch on every change is now false, and it goes. The remark about StretchChildren not being called with nothing selected moves into FillPanel, where it is still true. The software handler gains a note that only its own panel changes.

A test should pin down several things. Changing only the software selection leaves the hardware panel's label instances identical by reference. The software panel's old labels end up disposed. The texts and their order for a multi-camera layout and for several flags match what today's code produces. With no hardware system or no modules the panel is empty, and the button is disabled with the Control colour. A hardware page change that leaves the system unchanged keeps both panels' instances.

@@ -2,14 +2,16 @@
  * The main window of a system selection guide: the user picks a hardware system on one tab and
  * software modules on another, the bottom strip shows both choices, and a button copies a text
  * summary of them to the clipboard. When the hardware page changes, the selected system is mapped
- * to an HwSystemType and pushed into the software control before the strip is rebuilt. A change in
- * the software selection only rebuilds the strip. The copy handler reads both selections again
+ * to an HwSystemType and pushed into the software control before the strip is refreshed. A change in
+ * the software selection only refreshes the strip; a panel of the strip is rebuilt only when the
+ * texts it shows differ from the new ones. The copy handler reads both selections again
  * rather than keeping any state, so the form holds no selection of its own beyond its child
  * controls.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -94,9 +96,13 @@
 
         private void UpdateUiControls()
         {
-            // A null result means no complete hardware system; the button, the hardware panel and
-            // the copy handler all treat it so.
-            var hwSystemInfo = this._hwSelectionControl.TryGetSelectedSystemInfo();
+            UpdateUiControls(this._hwSelectionControl.TryGetSelectedSystemInfo());
+        }
+
+        private void UpdateUiControls(SelectedSystemInfo hwSystemInfo)
+        {
+            // A null hwSystemInfo means no complete hardware system; the button, the hardware panel
+            // and the copy handler all treat it so.
             var swModules = this._swSelectionControl.GetSwModules();
             // The copy button is enabled only when both a hardware system and at least one module
             // are chosen; CopyToClipboard_Click relies on this.
@@ -105,43 +111,81 @@
             this._copyToClipboard.BackColor = isFineSelection ? Color.LightGreen : SystemColors.Control;
             this._copyToClipboard.Enabled = isFineSelection;
 
-            // Both panels are rebuilt from scratch on every change, so layout is held off until
-            // all labels are in place.
-            this.SuspendLayout();
-            this._flowLayoutForHwSystems.Controls.Clear();
-            this._flowLayoutForSwModules.Controls.Clear();
-            // With nothing selected the panel stays empty after the Clear above, and
-            // StretchChildren is not called.
+            // The texts each panel should show; a null list means nothing is selected.
+            List<string> hwTexts = null;
             if (hwSystemInfo != null)
             {
+                hwTexts = new List<string>();
                 foreach (CameraSystem cs in hwSystemInfo.CameraLayout.Cameras)
                 {
                     // One label per camera, in the layout's camera order.
-                    this._flowLayoutForHwSystems.Controls.Add(new BoldLabelControl {Text = cs.Name});
+                    hwTexts.Add(cs.Name);
                 }
-                this._flowLayoutForHwSystems.StretchChildren();
-            }
+            }
+            List<string> swTexts = null;
             if (swModules != SwModule.None)
             {
+                swTexts = new List<string>();
                 // Each set flag becomes one label showing its description text.
                 foreach (string s in swModules.EnumerateFlags(true).Select(item => item.GetDescription()))
                 {
-                    this._flowLayoutForSwModules.Controls.Add(new BoldLabelControl {Text = s});
+                    swTexts.Add(s);
                 }
-                this._flowLayoutForSwModules.StretchChildren();
-            }
+            }
+
+            // A panel that already shows exactly these texts is left as it is, so a change on one
+            // side does not rebuild the labels of the other.
+            bool rebuildHw = !PanelShows(this._flowLayoutForHwSystems, hwTexts);
+            bool rebuildSw = !PanelShows(this._flowLayoutForSwModules, swTexts);
+            if (!rebuildHw && !rebuildSw) return;
+
+            // Layout is held off until all labels of the rebuilt panels are in place.
+            this.SuspendLayout();
+            if (rebuildHw) FillPanel(this._flowLayoutForHwSystems, hwTexts);
+            if (rebuildSw) FillPanel(this._flowLayoutForSwModules, swTexts);
             // Without an argument, the pending layout is performed now, so the new labels are
             // placed at once.
             this.ResumeLayout();
         }
 
+        private static bool PanelShows(StretchFlowLayoutPanel panel, List<string> texts)
+        {
+            // A null list stands for no selection, which an empty panel already shows.
+            int count = texts == null ? 0 : texts.Count;
+            if (panel.Controls.Count != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (panel.Controls[i].Text != texts[i]) return false;
+            }
+            return true;
+        }
+
+        private static void FillPanel(StretchFlowLayoutPanel panel, List<string> texts)
+        {
+            // Clear only detaches the labels, so they are disposed here to release their handles.
+            Control[] oldLabels = panel.Controls.Cast<Control>().ToArray();
+            panel.Controls.Clear();
+            foreach (Control label in oldLabels)
+            {
+                label.Dispose();
+            }
+            // With nothing selected the panel stays empty after the Clear above, and
+            // StretchChildren is not called.
+            if (texts == null) return;
+            // AddRange suspends the panel's own layout while the labels are added.
+            panel.Controls.AddRange(texts.Select(text => new BoldLabelControl {Text = text}).ToArray<Control>());
+            panel.StretchChildren();
+        }
+
         private void HwSelectionControl_SelectedPageChanged(object sender, EventArgs e)
         {
             // The hardware type is pushed to the software control first, so the modules read by
             // UpdateUiControls are those after the new type has been applied.
-            HwSystemType swSystemType = MapHwConfigToSwSystemType(this._hwSelectionControl.TryGetSelectedSystemInfo());
+            // The selection is read once and shared with UpdateUiControls.
+            SelectedSystemInfo hwSystemInfo = this._hwSelectionControl.TryGetSelectedSystemInfo();
+            HwSystemType swSystemType = MapHwConfigToSwSystemType(hwSystemInfo);
             this._swSelectionControl.SetHwSystemType(swSystemType);
-            UpdateUiControls();
+            UpdateUiControls(hwSystemInfo);
         }
 
         private void HwSelectionControl_Finished(object sender, EventArgs e)
@@ -153,6 +197,8 @@
 
         private void SwSelectionControl_SelectionChanged(object sender, EventArgs e)
         {
+            // The hardware panel still shows the same cameras, so only the software panel is
+            // rebuilt.
             UpdateUiControls();
         }
 
